When a player charging a resupply station lets go of the Action key or slips out of the trigger for a moment, all progress is lost. The next attempt starts again from the full activation time, even if only a fraction of a second was left. Level designers should be able to let a station keep an interrupted charge for a configurable time and then lose it gradually, with the station's text showing what is left. A charge that has already sent its request must not be reused. Stations that are not configured must behave exactly as today.

The station treats every activation as a fresh start. On entering ACTIVATE, ChangeState sets m_ActivationTimer to ActivationTime, whatever happened just before. The way out is through DEACTIVATE, which both releasing the key and leaving the trigger use, and ChangeState has no case for it at all. So nothing records how far the charge got, and the only trace of it, the timer, is overwritten the next time the kits open.

The text says the same thing. STANDBY, READY and DEACTIVATE each set m_textMesh.text to "0", so the percentage disappears as soon as the charge is interrupted. That is honest today, because the progress really is gone. Once progress can survive, a hard "0" in those three states would be wrong, so the display has to change together with the timer.

Take an ActivationTime of 3 and a player who lets go with 0.75 seconds left. That is 2.25 seconds of charge, or 75 percent. Under the present lines the text drops to 0 while the kits close, and the next ACTIVATE puts the timer back to 3. The player has to hold the key for three full seconds again, and the 2.25 already spent count for nothing.

I want two settings rather than one. A hold time says how long the charge stays untouched, and a drain time says how long a full charge takes to run out after that. A single drain setting would start eating the charge while the closing animation still plays, because DEACTIVATE waits on IsWaitingAnimation before it moves on. A single hold setting would make the progress vanish in one step. With both, a designer can have either behaviour or a mixture. They are public floats beside ActivationTime, so they should be set in the same way as that field.

Both settings default to 0, and that means off. KeepCharge then stores 0, the next activation subtracts 0 from ActivationTime, and the shared display method writes "0", the same string that stands in those three states now. I prefer this to a separate switch, because a switch would allow the meaningless combination of being on with two zero times.

With a hold of 1 and a drain of 4, the same example goes differently. The kept charge is 2.25, and the text stays at 75 for about a second. The drain rate is then 3 divided by 4, so 0.75 seconds of charge are lost for each second that passes. One second into the drain the kept charge is about 1.5 and the text reads about 50. If the kits open at that moment, the timer starts near 1.5 rather than 3, and the player needs about half the usual hold.

I store the charge in seconds and not as a fraction. The timer is in seconds, so taking the kept charge off ActivationTime needs no conversion, and the fraction is only needed for the text. The drain is scaled by ActivationTime so that the drain time keeps its meaning when a designer gives one station a longer activation. A half charge runs out in half the drain time.

The place to capture the charge is the DEACTIVATE case in ChangeState, not the spots where the key or the trigger is checked. Both kinds of interruption arrive there, so one case covers them and no later path into DEACTIVATE can forget it. The matching place to use the charge is the ACTIVATE case, where the timer is set anyway. Taking the charge also empties it, so while the kits open or charge there is only one record of the progress, the timer itself, and nothing drains in the background.

An interruption during ACTIVATE, before charging has begun, needs some thought. The timer already holds ActivationTime minus the earlier charge, so KeepCharge works out the same amount again and nothing is lost or gained. The hold time does restart, which means that a player tapping the key can keep a charge alive for longer. I accept that: each tap has to go through the opening and closing states, and it never adds progress.

The other end needs a limit. The timer can finish slightly below zero, and a release just then would give more charge than ActivationTime. Clamping between 0 and ActivationTime takes care of it, and the following activation simply has nothing left to count. The same clamp yields 0 when ActivationTime is 0, and because the display method divides only when the kept charge is above zero, that method shows "0" for such a station and never divides by zero.

A charge that has already sent its request is a different matter. If the player lets go after that, keeping the full charge would show 100 percent for something that is spent. KeepCharge therefore looks at m_eventDispatched and stores nothing when it is set. That flag is probably reset once the cooldown has begun, which suits this use. I also clear the kept charge on entering ENTER_COOLDOWN, because the response can arrive in whatever state the station happens to be, and the round after a cooldown should always begin empty.

The order within Update matters a little. I drain before CheckState, so the text written in a frame and the charge taken by an activation in that same frame are the same value. In READY, the text is written first and the state may change right afterwards, so the last number shown before the kits open is the number the timer continues from. With the drain placed after CheckState, the screen would be one frame behind the charge.

For the rest of the program nothing changes shape. The HUD code loops over stations and creates one, and the room controller clears the static queue; none of that touches the timer. The one thing still to check is whether the server measures time between requests. A resumed activation can reach its request sooner after the kits open, although the time the key is held in total is never less than ActivationTime, so I expect no conflict.

Tests should pin the defaults first: with both times at 0, an interrupted charge shows "0" and the next activation starts from the full ActivationTime. Then, with hold 1 and drain 4, the text should stay at 75 during the hold, fall afterwards, and reach 0 about four seconds after the hold ends if the charge had been full. Further cases are a drain of 0 with a hold above 0, where the charge drops in one step, an interruption while the kits are still opening, a release after the request has gone out, and an ActivationTime of 0. Asserting on the TextMesh keeps the tests away from private fields.

@@ -5,7 +5,8 @@
  * one ResupplyRequest naming this GameObject. The matching network response starts the cooldown,
  * through ENTER_COOLDOWN and COOLING_DOWN back to STANDBY. Releasing the key or leaving the
  * trigger goes through DEACTIVATE instead, and each state change plays the medkit and ammo
- * animations.
+ * animations. With ChargeHoldTime or ChargeDrainTime set, DEACTIVATE keeps the interrupted charge
+ * for a while, and the next activation only counts down what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 	float m_ActivationTimer = 0f;
 	public float ActivationTime = 3f;
 
+	/// <summary>
+	/// Seconds an interrupted charge stays untouched before it starts to drain. With this and
+	/// ChargeDrainTime both at 0, an interrupted charge is lost at once.
+	/// </summary>
+	public float ChargeHoldTime = 0f;
+
+	/// <summary>
+	/// Seconds a full charge takes to drain once ChargeHoldTime is over; a half charge takes half
+	/// as long. At 0 the charge is dropped in one step when the hold ends.
+	/// </summary>
+	public float ChargeDrainTime = 0f;
+
+	// Seconds of charge left over from an interrupted activation, and the hold time still to run
+	// before they drain.
+	private float m_keptCharge = 0f;
+	private float m_chargeHoldTimer = 0f;
+
 	enum States
 	{
 		STANDBY,
@@ -181,8 +199,70 @@
 		}
 	}
 
+	private void KeepCharge()
+	{
+		m_chargeHoldTimer = ChargeHoldTime;
+
+		// With both times at zero nothing is kept. A charge that has already sent its request is
+		// spent, so it is not kept either.
+		if ((ChargeHoldTime <= 0f && ChargeDrainTime <= 0f) || m_eventDispatched)
+		{
+			m_keptCharge = 0f;
+			return;
+		}
+
+		// The timer can end slightly below zero, hence the upper limit.
+		m_keptCharge = Mathf.Clamp(ActivationTime - m_ActivationTimer, 0f, ActivationTime);
+	}
+
+	private float TakeKeptCharge()
+	{
+		// From here on the activation timer alone carries the progress.
+		float charge = m_keptCharge;
+		m_keptCharge = 0f;
+		return charge;
+	}
+
+	private void DrainKeptCharge()
+	{
+		if (m_keptCharge <= 0f)
+		{
+			return;
+		}
+
+		if (m_chargeHoldTimer > 0f)
+		{
+			m_chargeHoldTimer -= Time.deltaTime;
+			return;
+		}
+
+		if (ChargeDrainTime <= 0f)
+		{
+			m_keptCharge = 0f;
+			return;
+		}
+
+		// Scaled by ActivationTime, so a full charge always lasts ChargeDrainTime seconds.
+		m_keptCharge = Mathf.Max(0f, m_keptCharge - ActivationTime / ChargeDrainTime * Time.deltaTime);
+	}
+
+	private void ShowKeptCharge()
+	{
+		int percentage = 0;
+
+		// A kept charge above zero implies an ActivationTime above zero, so the division is safe.
+		if (m_keptCharge > 0f)
+		{
+			percentage = Math.Min(100, (int)(m_keptCharge * 100 / ActivationTime));
+		}
+
+		m_textMesh.text = percentage + string.Empty;
+	}
+
 	void Update()
 	{
+		// Drained first, so the text and a new activation see the same value within one frame.
+		DrainKeptCharge();
 		CheckState();
 
 		if (IsInsideArea)
@@ -202,7 +282,7 @@
 		switch (m_State)
 		{
 			case States.STANDBY:
-				m_textMesh.text = "0";
+				ShowKeptCharge();
 				if (IsInsideArea)
 				{
 					ChangeState(States.READY);
@@ -210,7 +290,7 @@
 				break;
 
 			case States.READY:
-				m_textMesh.text = "0";
+				ShowKeptCharge();
 				// The key must be down on the frame being checked; until then the station stays
 				// READY.
 				if (OptionControls.GetKey(KeyType.Action) == false)
@@ -251,7 +331,7 @@
 			
 			case States.DEACTIVATE:
 			{
-				m_textMesh.text = "0";
+				ShowKeptCharge();
 				if (IsWaitingAnimation())
 				{
 					return;
@@ -296,10 +376,17 @@
 			case States.READY:
 				break;
 			case States.ACTIVATE:
-				// Each activation starts the countdown from the full ActivationTime.
-				m_ActivationTimer = ActivationTime;
+				// The countdown starts from the full ActivationTime, less any charge still kept
+				// from an interrupted activation.
+				m_ActivationTimer = ActivationTime - TakeKeptCharge();
+				break;
+			case States.DEACTIVATE:
+				// Releasing the key and leaving the trigger both come through here.
+				KeepCharge();
 				break;
 			case States.ENTER_COOLDOWN:
+				// The response can arrive in any state; the round after a cooldown starts empty.
+				m_keptCharge = 0f;
 				break;
 		}
 
